An execution entry can only take its run evidence as finished lists. Code that learns about a run piece by piece has to create each list, drop repeated tool names, keep the tool names in step with the per-call rows, and remember that a warning needs its code. The documented rules hold only if every writer repeats that work. Let the entry accept tool calls, written files, sends, fact mismatches, warnings and the answering model as they happen, and keep those rules itself. A file written twice should be listed once. Assigning whole values must keep working.

The evidence on this entry is a set of plain settable properties. `ToolsCalled`, `ToolCalls`, `FilesWritten`, `Sent` and `FactMismatches` are all nullable lists with no initial value, so a fresh entry holds null in each. That suits code that builds a complete list elsewhere and assigns it at the end. It is awkward for code that learns things one at a time, because calling `Add` on a fresh entry's list throws a `NullReferenceException` unless the caller has created the list first.

The second gap is that the comments promise more than the members enforce. `ToolsCalled` is described as deduped and insertion-ordered, yet it is an ordinary `List<string>` that accepts whatever it is given. `ToolCalls` next to it holds one row per call, so the two describe the same events at different grain, and nothing ties them together. A writer can add a row and forget the name, or add the name twice, and the entry says nothing.

The same pattern shows up in the scalar fields. `WarningCode` is documented as the code backing `Warning`, so consumers don't have to parse the English sentence. As two independent setters, one can change while the other keeps an older value, and then a consumer classifies the wrong warning. `AnsweredBy` is documented as holding "unknown" when the model family can't be said, but the setter stores null or blank text just as readily.

I want these rules to live on the entry, since that is where they are written down. The plan is one small method beside each property or pair it fills: `RecordToolCall`, `RecordFileWritten`, `RecordSend`, `RecordFactMismatch`, `SetWarning` and `RecordModel`. Each creates its list only when the first item arrives, so an entry with no sends still has null in `Sent` instead of an empty list. That matters because readers may well treat null as "nothing recorded", and I don't want to introduce a second way of saying it.

I considered initialising the lists up front and making the setters stricter. Initialising them turns null into an empty list for every entry, which could change what gets persisted. Stricter setters would touch code that works today: the trigger service assigns `Sent` and `FactMismatches` as whole values and also sets `FilesWritten` to null. Leaving every property as it is and adding methods beside them is the compatible route. They are methods and not computed properties for a similar reason: if the entry is serialized by property anywhere, its shape does not change.

For tool calls I take the name and the row together. I could offer separate methods for the two lists, but that would preserve the very drift I am trying to remove. The name is an explicit argument because I would rather not assume which member of `ToolCallRecord` carries it. The row is always appended, and the name is added only if the list does not already contain it. First-seen order follows from appending at the end.

Take a run that calls read_file, write_file and read_file again, on a fresh entry. With the present members, a writer who creates the list and adds each name ends up with three names, which contradicts the comment; a writer who skips the creation step gets the exception on the first call. With three calls to `RecordToolCall`, `ToolsCalled` is read_file, write_file, and `ToolCalls` has three rows in call order. The repeat is still visible where repeats belong.

Files and sends deserve different treatment. If an agent writes notes.md twice, the list of files written should still name it once, so `RecordFileWritten` skips a path it already holds. Two identical sends, however, are two things that left the system, and collapsing them would hide one. `RecordSend` therefore always appends, and so does `RecordFactMismatch`, because I have no basis here for deciding that two mismatches are the same one.

The path comparison is the default string equality, so Notes.md and notes.md count as two files, and so do a relative and an absolute spelling of one file. Folding case would be wrong on file systems that distinguish it, and normalising would mean knowing the root folder, which the entry has no business guessing. The comment says the comparison is exact, so a caller who needs one spelling knows to settle it first.

For the answering model, `RecordModel` with an answer of null or blank text stores "unknown", where a direct assignment today would leave that null or blank value in `AnsweredBy`. It also sets `ReroutedFrom` every time, including to null when no reroute is given. That is deliberate: if a later attempt gets the model it asked for, a reroute left over from an earlier attempt would be misleading. `SetWarning` works on the same principle, replacing sentence and code together, so the last warning wins as a pair.

Mixing the two styles has to behave sensibly. If a caller has already assigned a list, recording appends to that same instance, so someone who shares a list between entries would see the additions in both. If it has been reset to null, as the trigger service does with `FilesWritten`, the next recorded path starts a new list. Duplicates already present in an assigned list stay, because the methods only avoid adding another. None of this is synchronised, and if tools report in parallel, the caller still has to serialise the recording.

Tests should pin the three-call example with both lists checked, a repeated path giving one entry, and two equal sends giving two. They should also cover lists staying null until something is recorded, recording after a list has been assigned and after it has been set to null, a second warning replacing both parts of the first, and `RecordModel` with null, blank and real names, including a second call that clears an earlier reroute. Moving the existing writers over to these methods can follow separately, since nothing forces them to switch.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Gets or sets the list of tools called (deduped, insertion-ordered).
+    /// <see cref="RecordToolCall"/> keeps it that way.
     /// </summary>
     public List<string>? ToolsCalled { get; set; }
 
@@ -62,19 +63,72 @@
     public List<ToolCallRecord>? ToolCalls { get; set; }
 
     /// <summary>
+    /// Records one tool call: its row is always added to <see cref="ToolCalls"/>,
+    /// its name to <see cref="ToolsCalled"/> only the first time it is seen.
+    /// </summary>
+    /// <param name="toolName">The name of the tool that was called.</param>
+    /// <param name="call">The evidence row for this call.</param>
+    public void RecordToolCall(string toolName, ToolCallRecord call)
+    {
+        ToolsCalled ??= new();
+        if (!ToolsCalled.Contains(toolName))
+        {
+            ToolsCalled.Add(toolName);
+        }
+
+        ToolCalls ??= new();
+        ToolCalls.Add(call);
+    }
+
+    /// <summary>
     /// Gets or sets the list of files written.
     /// </summary>
     public List<string>? FilesWritten { get; set; }
 
     /// <summary>
+    /// Records a written file in <see cref="FilesWritten"/>. A path that is
+    /// already listed is not added again; paths are compared exactly.
+    /// </summary>
+    /// <param name="path">The path of the file that was written.</param>
+    public void RecordFileWritten(string path)
+    {
+        FilesWritten ??= new();
+        if (!FilesWritten.Contains(path))
+        {
+            FilesWritten.Add(path);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the list of outbound sends.
     /// </summary>
     public List<OutboundSend>? Sent { get; set; }
 
     /// <summary>
+    /// Records an outbound send in <see cref="Sent"/>. Every send is kept,
+    /// even when it equals an earlier one.
+    /// </summary>
+    /// <param name="send">The send that went out.</param>
+    public void RecordSend(OutboundSend send)
+    {
+        Sent ??= new();
+        Sent.Add(send);
+    }
+
+    /// <summary>
     /// Gets or sets the list of fact mismatches detected.
     /// </summary>
     public List<FactMismatch>? FactMismatches { get; set; }
+
+    /// <summary>
+    /// Records a detected mismatch in <see cref="FactMismatches"/>.
+    /// </summary>
+    /// <param name="mismatch">The mismatch that was detected.</param>
+    public void RecordFactMismatch(FactMismatch mismatch)
+    {
+        FactMismatches ??= new();
+        FactMismatches.Add(mismatch);
+    }
 
     /// <summary>
     /// Gets or sets the tokens used.
@@ -103,6 +157,18 @@
     public string? WarningCode { get; set; }
 
     /// <summary>
+    /// Sets <see cref="Warning"/> and <see cref="WarningCode"/> together,
+    /// replacing any earlier pair, so the code always matches the sentence.
+    /// </summary>
+    /// <param name="message">The warning sentence.</param>
+    /// <param name="code">The machine-stable code for the warning.</param>
+    public void SetWarning(string message, string code)
+    {
+        Warning = message;
+        WarningCode = code;
+    }
+
+    /// <summary>
     /// Gets or sets the policy that was declared but couldn't be used,
     /// such as a preferred model that was unavailable.
     /// </summary>
@@ -115,6 +181,18 @@
     public string? AnsweredBy { get; set; }
 
     /// <summary>
+    /// Records which model family answered and what it was rerouted from.
+    /// Both values are replaced, so an earlier reroute does not linger.
+    /// </summary>
+    /// <param name="answeredBy">The model family; null or blank is stored as "unknown".</param>
+    /// <param name="reroutedFrom">The policy that couldn't be used, or null if none.</param>
+    public void RecordModel(string? answeredBy, string? reroutedFrom = null)
+    {
+        AnsweredBy = string.IsNullOrWhiteSpace(answeredBy) ? "unknown" : answeredBy;
+        ReroutedFrom = reroutedFrom;
+    }
+
+    /// <summary>
     /// Gets or sets the error message that caused this execution to fail.
     /// </summary>
     public string? FailureMessage { get; set; }
